Labels never break onto a new line on their own. Whatever string they are given is drawn as one line, however long, so a long level name or message runs off the side of the screen. Callers should be able to give a label a maximum line length in characters, both when creating it and later on. Text should then break at spaces so that no line is longer than that, while line breaks already in the text are kept. Labels created without a limit, and text written straight onto the text mesh, must behave exactly as they do today.

Today every piece of text reaches the label by being assigned directly to `textComponent.text`. The constructor does it with `_text`, `UpdateText(string)` does it, and `UpdateText(string, Vector3)` does it. A TextMesh only starts a new line where the string contains a `'\n'`, so a label is as wide as its longest run of characters. The caller has nothing to limit that with. The level name label in the menu manager is placed at the middle of the screen and filled through `UpdateText`, and a long name there just keeps going to the side. Every caller that wants shorter lines would have to break the string itself before passing it in.

What I want is a per-label limit, measured in characters, that breaks lines at spaces. Characters are the unit that fits here. The class only knows a font size and a scale factor, and it has no measurement of rendered glyph widths. A character count is something a caller can choose by eye for a given font size, and the class can apply it without touching the renderer. A limit of zero or below means no wrapping, and that is the default, so every existing label keeps its current output.

The limit needs to be settable when the label is built. The only constructor is called from the menu code with six arguments, so I keep that signature unchanged and have it chain to a new seven-argument overload that takes `_maxLineLength` and passes 0 for the existing form. C# constructor chaining with `: this(...)` keeps the body in one place. Callers that already create labels compile and behave as before.

It also has to be changeable afterwards, so I add a `MaxLineLength` property. The awkward question is what the setter does to the text that is already showing. If it only affected the next `UpdateText`, changing the limit on a label that already shows text would have no visible effect until some later update, which is surprising. Re-wrapping the current `textComponent.text` also doesn't work, because that string may already contain breaks inserted by an earlier limit, and those breaks cannot be told apart from breaks the caller wrote. So I keep two strings: the text as last handed in and the wrapped form the class produced from it. The setter re-wraps from the handed-in text.

There is one more wrinkle. Some callers bypass the class and write `TextComponent.text` directly; the score labels do this with `HandleData.PreviousScore.ToString()`. If the setter blindly re-applied the stored text, it would overwrite such a score with a stale string. So the setter re-wraps only when `textComponent.text` still equals the wrapped string this class last set. Otherwise it stores the new limit and leaves the text alone, and the limit takes effect on the next text set through the class. Direct writes keep working as they do now, and they are never wrapped, which matches the task's requirement that they behave as today.

To keep the bookkeeping in one spot, I route all three text assignments through a private `ApplyText` method. It records the incoming string, computes the wrapped form, stores that too, and assigns it to the mesh. The constructor calls it right after fetching the TextMesh component, so `textComponent` is set by then. The two `UpdateText` overloads that take a string call it in place of the direct assignment. `UpdateText(Vector3)` only moves the label and stays as it is.

The wrapping itself lives in a private `WrapText`. It returns the input unchanged when the limit is zero or below, or when the string is null or empty. `string.IsNullOrEmpty` is needed because the menu manager passes `string.Empty`, and a null must not throw where it did not throw before. Otherwise it splits on `'\n'` first, so breaks the caller wrote survive, then splits each of those lines on spaces and fills greedily. A word starts a new line when the current line is not empty and adding a space plus the word would go over the limit. A single word longer than the limit gets a line to itself and is not cut. Cutting mid-word in a chalk-style display font looks worse than one line being a bit too long, and the limit is a rough character count anyway.

I build the result with a `StringBuilder`, so `System.Text` has to be imported at the top next to `UnityEngine`. Nothing else outside the standard library or what the file already calls is needed.

The greedy pass has a side effect I accept. Because empty pieces from `Split(' ')` are skipped, runs of several spaces collapse to one, and leading or trailing spaces on a line disappear. That only happens when a limit is set. With the default of 0 the string goes through untouched, so existing labels see no change at all, including any deliberate padding.

A worked example: take "The Long Winding Road" with a limit of 10. "The" starts the line at length 3. "Long" gives 3 + 1 + 4 = 8, which is not above 10, so the line becomes "The Long". "Winding" would give 8 + 1 + 7 = 16, so it starts a new line at length 7. "Road" would give 7 + 1 + 4 = 12, so it starts another. The mesh shows "The Long\nWinding\nRoad" on three lines. Today the same call shows "The Long Winding Road" on one line, and with the limit at 0 it still does.

A second example covers existing breaks and long words: "Score\nSupercalifragilistic win" with a limit of 8. The first piece "Score" is copied as is. The second piece starts with the 20-character word on its own line, and "win" then goes on a new line because 20 + 1 + 3 exceeds 8. The result is "Score\nSupercalifragilistic\nwin".

Nothing else in the class depends on the text's content. Position, rotation, colour, alpha and enable/disable work on the transform, material and game object, so they need no change. The scale code in the constructor runs after the text is set and doesn't depend on it. The alpha fade in the menu manager only reads and writes the material colour, so wrapping has no effect on it.

A test should pin down several things. With the six-argument constructor and any text, the mesh text equals the input exactly. With a positive limit, lines break at the last space that keeps them within the limit, existing newlines are preserved, and over-long words stand alone. Changing `MaxLineLength` on a label whose text came through `UpdateText` re-wraps it immediately, and setting it back to 0 restores the original one-line string. Changing the limit after a direct write to `TextComponent.text` leaves that text untouched. Passing `string.Empty` or null with a limit set returns the same value unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Text;
 
 /// <summary>
 /// A TextMesh label that draws with the chalk font when one exists for the requested size.
@@ -11,11 +12,23 @@
     private Vector3 position = Vector3.zero;
     private Vector3 depthOffset = new Vector3(0f,0f,0.25f);
     private string id = string.Empty;
+    // Longest line, in characters, before the text is broken at a space. 0 or less keeps the
+    // text on the lines it was given.
+    private int maxLineLength = 0;
+    // Text as last handed to the label, and the wrapped form that was shown for it.
+    private string unwrappedText = string.Empty;
+    private string wrappedText = string.Empty;
 
     public GUITextQuad(string _id, string _text, Vector3 _position, float _fontSize, GameObject _textPrefab, Color _color)
+        : this(_id, _text, _position, _fontSize, _textPrefab, _color, 0)
+    {
+    }
+
+    public GUITextQuad(string _id, string _text, Vector3 _position, float _fontSize, GameObject _textPrefab, Color _color, int _maxLineLength)
     {
         id = _id;
         position = _position;
+        maxLineLength = _maxLineLength;
         
         // instantiate text quad
         textQuad = (GameObject)GameObject.Instantiate(_textPrefab);
@@ -23,7 +36,7 @@
 
         // get text mesh
         textComponent = textQuad.GetComponent<TextMesh>();
-        textComponent.text = _text;
+        ApplyText(_text);
 
         // if global Font is suitable
 		if(FontHandler.RequestChalkduster((int)_fontSize) != null)
@@ -64,6 +77,19 @@
         }
     }
 
+    public int MaxLineLength
+    {
+        get { return maxLineLength; }
+        set
+        {
+            maxLineLength = value;
+            // Re-wrap only when the label still shows the text this class last set; text written
+            // straight to TextComponent is left alone.
+            if (textComponent.text == wrappedText)
+                ApplyText(unwrappedText);
+        }
+    }
+
     public string ID
     {
         get { return id; }
@@ -96,7 +122,7 @@
     // update the current text value
     public void UpdateText(string _text)
     {
-        textComponent.text = _text;
+        ApplyText(_text);
     }
 
     public void SetRotation(Vector3 eularAngles)
@@ -106,7 +132,7 @@
 
 	public void UpdateText(string _text, Vector3 _position)
 	{
-		textComponent.text = _text;
+		ApplyText(_text);
 		position = _position; 
 		Position = position;
 	}
@@ -114,6 +140,56 @@
 	{
 		position = _position; 
 		Position = position;
+	}
+
+	private void ApplyText(string _text)
+	{
+		unwrappedText = _text;
+		wrappedText = WrapText(_text);
+		textComponent.text = wrappedText;
+	}
+
+	/// <summary>
+	/// Breaks the text at spaces so that no line is longer than maxLineLength characters.
+	/// Line breaks already in the text are kept, and a single word longer than the limit
+	/// gets a line of its own rather than being cut.
+	/// </summary>
+	private string WrapText(string _text)
+	{
+		if (maxLineLength <= 0 || string.IsNullOrEmpty(_text))
+			return _text;
+
+		StringBuilder result = new StringBuilder();
+		string[] lines = _text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0)
+				result.Append('\n');
+
+			string[] words = lines[i].Split(' ');
+			int lineLength = 0;
+			for (int j = 0; j < words.Length; j++)
+			{
+				string word = words[j];
+				if (word.Length == 0)
+					continue;
+
+				if (lineLength > 0 && lineLength + 1 + word.Length > maxLineLength)
+				{
+					result.Append('\n');
+					lineLength = 0;
+				}
+				else if (lineLength > 0)
+				{
+					result.Append(' ');
+					lineLength++;
+				}
+
+				result.Append(word);
+				lineLength += word.Length;
+			}
+		}
+		return result.ToString();
 	}
 
 	/// <summary>
